When a fare reply line holds more than one ">FO·" marker, only the first one shows as a link with the fare rules tooltip. Later markers on that line are plain text, although they look like the same prompt, so users clicking them get nothing. Every ">FO·" on a line should be a working link. Lines with one marker or none should look as they do now.

The display loop treats a reply line as having at most one marker. It tests the line with Contains, takes the position of the first ">FO·" with IndexOf, writes everything up to and including the ">" as a run, adds the link, and then puts the whole remainder of the line into a single run. Nothing searches that remainder, so a second marker ends up as ordinary text with no click handler and no tooltip. The comment at the top of the loop even states this limit, so it has to change along with the behaviour.

The natural shape is a scan along the line: remember where the unwritten text starts, write the text up to the next marker, add a link, move past the marker and look again. When no marker is left, whatever remains goes out as one last run. This also removes the need for a separate branch for lines without a marker, because for them the scan never starts and the remainder is the full line. The line break and the SmartPlaceHolder then appear once, after the scan, instead of being repeated in both branches. Splitting the line on the marker would work too, but the ">" must stay in the plain run before the link, so it would have to be put back on every piece except the last; tracking positions is simpler.

Take "1 >FO·A >FO·B". Today it gives the run "1 >", one link, and the run "A >FO·B", in which the second marker is dead. With the scan it gives "1 >", a link, "A >", a second link, and "B". A line such as "NO FARES" gives one run with the full text both before and after. A line that is exactly ">FO·" gives ">", a link and an empty run in both cases: the search then resumes at position 4, which equals the length of the line, and IndexOf accepts that and returns -1.

Contains compares ordinally, whereas IndexOf with only a string argument follows the current culture. Since the position now drives a loop and the step past a marker is a fixed four characters, I want both searches to be ordinal, so that a match is always exactly those four characters. For replies holding the literal marker this should make no difference to the first link.

Each link keeps the same tooltip and the same link_PreviewMouseLeftButtonDown handler, so the later links should do just what the first one does; this concerns which markers respond, not fare-specific requests. A test should pin the order of inlines for lines with zero, one and two markers, for two markers directly next to each other, and for a marker at the very end, and check that each line still ends with exactly one line break and one placeholder.

@@ -32,13 +32,12 @@
 
         private void LoadResultLines() {
             foreach (string line in this.ResultLines) {
-                // Only the first ">FO·" on a line becomes a link; any later one stays inside the
-                // trailing text.
-                if (line.Contains(">FO·")) {
-                    // Get the index of the string to write again
-                    int index = line.IndexOf(">FO·");
-                    // Create a run with all of the lines up until the one that needs to be highlighted
-                    string firstLine = line.Substring(0, index + 1);
+                // Every ">FO·" on a line becomes a link; the text around the links stays plain.
+                int start = 0;
+                int index = line.IndexOf(">FO·", StringComparison.Ordinal);
+                while (index >= 0) {
+                    // Create a run with the text since the previous link, up to and including the ">"
+                    string firstLine = line.Substring(start, index + 1 - start);
                     Run run = new Run(firstLine);
                     this.ResponseLines.Inlines.Add(run);
                     //create a run with link
@@ -47,23 +46,17 @@
                     link.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(link_PreviewMouseLeftButtonDown);
                     link.ToolTip = TranslationManager.Instance.Translate("FIND_FARE_RULES_TOOLTIP").ToString();
                     this.ResponseLines.Inlines.Add(link);
-                    // Create a run with the remaining part of the line
-                    string lastPart = line.Substring(index + 4, line.Length - (index + 4));
-                    run = new Run(lastPart);
-                    this.ResponseLines.Inlines.Add(run);
-                    // Add the proper line break
-                    this.ResponseLines.Inlines.Add(new LineBreak());
-                    // Add a place holder like the other run elements did
-                    this.ResponseLines.Inlines.Add(new SmartPlaceHolder());
-                } else {
-                    var run = new Run(line);
-                    this.ResponseLines.Inlines.Add(run);
-                    // Add the proper line break
-                    this.ResponseLines.Inlines.Add(new LineBreak());
-                    // Add a place holder like the other run elements did
-                    this.ResponseLines.Inlines.Add(new SmartPlaceHolder());
-
+                    // Continue behind this marker
+                    start = index + 4;
+                    index = line.IndexOf(">FO·", start, StringComparison.Ordinal);
                 }
+                // Create a run with the remaining part of the line, or all of it without a marker
+                string lastPart = line.Substring(start);
+                this.ResponseLines.Inlines.Add(new Run(lastPart));
+                // Add the proper line break
+                this.ResponseLines.Inlines.Add(new LineBreak());
+                // Add a place holder like the other run elements did
+                this.ResponseLines.Inlines.Add(new SmartPlaceHolder());
             }
         }
 
